The staff roll test only ever plays a roll with one ordinary credit ahead of the last item, so nothing shows that a longer roll works. Cover a roll with several credits too, keep the single-credit case, and check that every credit has cleared once the question counts as clear.

Today the test is a single fact that builds exactly two items: one credit at height 2 and the last item, `end`, at height 12. A real roll has many lines, and the way it can go wrong is in handling more than one of them. If the roll only took care of the first credit it met, or if `CheckClear` overlooked one in the middle, this scene could not reveal it, because there is no middle.

I turn the fact into a theory that takes the number of credits, with 1 and 3 as its cases. Simply putting more credits into the existing scene would be shorter, but it would lose the smallest roll, which is worth keeping as its own case. A second test method would repeat the whole scene setup for the sake of one number. The credits keep the name `credit` and are all built before `end`, so the last item is still created last, in case the scripts depend on that order.

With a count of 1 the loop makes one credit at height 2, the same scene as now. With a count of 3 the credits stand at 2, 5 and 8, evenly spaced and all below `end` at 12. The variable `credit` still means the lowest one, so the rest of the method reads as before. The spacing only suits small counts: a fourth credit would stand at 11, close to `end`, and a fifth at 14 would be above it, so a larger case would need `end` moved up.

Once `CheckClear` returns true, the test now asks every credit's `QuestionElement` whether it is clear, which pins the question's verdict to the individual items. I do not assert where the additional credits come to rest; that would be a further claim about the roll. The four-second limit for the last item stays, since the items probably move together and `end` starts at the same height. If the roll instead handles credits one after another, that limit has to be checked against the case with three.

@@ -30,8 +30,11 @@
 			return item;
 		}
 
-		[Fact]
-		public void TheStaffRollRunsItsItemsToTheClear()
+		/// <summary>Runs a roll of the given number of credits, followed by the last item.</summary>
+		[Theory]
+		[InlineData(1)]
+		[InlineData(3)]
+		public void TheStaffRollRunsItsItemsToTheClear(int creditCount)
 		{
 			Screens.Managers();
 			Screens.Composition();
@@ -54,7 +57,13 @@
 			// A 40 by 40 clear area, tagged clear_target.
 			Tagged("ClearArea", "clear_target").AddComponent<BoxCollider2D>().size = new Vector2(40f, 40f);
 			BoxCollider2D top = new GameObject("TopWall").AddComponent<BoxCollider2D>();
-			GameObject credit = Item("credit", 2f), end = Item("end", 12f);
+			// The credits stand three units apart from height 2 up, all below the last item.
+			GameObject[] credits = new GameObject[creditCount];
+			for (int i = 0; i < creditCount; i++)
+			{
+				credits[i] = Item("credit", 2f + 3f * i);
+			}
+			GameObject credit = credits[0], end = Item("end", 12f);
 			Scene.Child(question, "Staffroll").AddComponent<StaffrollController>();
 			// After one frame the roll has hidden the field bottom's sprite and turned off the top
 			// wall.
@@ -72,6 +81,11 @@
 			// Within four more seconds the last item rests at the origin, kinematic, and the
 			// question counts as clear.
 			Assert.True(Host.StepUntil(() => questionBase.CheckClear(), 60 * 4));
+			// No credit may be left behind when the question counts as clear.
+			foreach (GameObject item in credits)
+			{
+				Assert.True(item.GetComponent<QuestionElement>().IsClear);
+			}
 			Assert.Equal(Vector3.zero, end.transform.position);
 			Assert.True(end.GetComponent<Rigidbody2D>().isKinematic);
 			Screens.NoErrors();
